When a camera's caps document holds a malformed value, the caps object swallows it without a word. A ForceMjpegToSecondStream or PoCS element of 2 or -1 just reads as true. A string list that a caller has set to null breaks the constructor's promise that these fields can be parsed without a null check. The failure only shows up later, somewhere unrelated. I want a way to check a deserialized caps object on demand. It should fail with one clear message naming every offending XML element and its value. Existing reading and writing must stay exactly as it is.

The class is a plain XML-serializable bag of camera capabilities. Two of its members are booleans stored as integers. ForceMjpegToSecondStream is backed by ForceMjpegToSecondStreamSerializable, and IsPtzOverCoaxSupported is backed by IsPtzOverCoaxSupportedSerializable under the PoCS element. Both getters test the integer against zero, so anything nonzero reads as true. The rest are UInt32 ids and resolutions plus several strings: BaseOpModesList, the three CoderNSupportedVidType values and VideoInputFormatExList. Callers parse those strings further. The constructor sets all of them to string.Empty and its comment says this lets callers parse them without a null check.

The weakness is that nothing ever says a value is wrong. Take a caps document with ForceMjpegToSecondStream set to 2 or -1. It deserializes cleanly, the flag reads true, and nobody learns that the device or the stored XML is producing nonsense. The string properties have public setters, so a null can get in after construction. The "no null check needed" promise then quietly stops holding, and the first sign is a NullReferenceException in whatever code parses the list.

The getters should not start throwing. The PoCS comment documents that any nonzero value means supported, and code elsewhere may depend on that. Making the Serializable setters reject bad values would be worse still. The XML serializer calls those setters during deserialization, so the config class's deserialize call would begin to fail for documents it reads today. The same goes for coercing values to 0 or 1: that changes what gets written back and what the getters return. None of that is acceptable.

So I want an explicit check that a caller runs when it wants one. A public Validate method collects every problem it finds into a list. If the list is not empty, it throws an InvalidOperationException whose message gives the count and the joined descriptions. InvalidOperationException fits because the object, not an argument, is in a bad state. Collecting everything before throwing matters here. A caps document with two bad flags and a null list should be diagnosable in one pass, not fixed one error at a time.

The messages name the XML element, not the C# property. The person reading the error is most likely looking at the caps XML. For the PoCS flag that means "PoCS", not IsPtzOverCoaxSupported. The element names I use match the XmlElement attributes exactly, so the message can be searched for in the document. Numbers go through string.Format with CultureInfo.InvariantCulture, so a negative value prints the same on every machine. That needs System.Globalization, and the list needs System.Collections.Generic; both become new using directives.

The checks stay conservative and rest only on what the class already states. For the two flags, any value other than 0 or 1 is reported. The setters of the bool wrappers only ever write 0 or 1, so any other value must have come from outside. For the five string fields, null is reported, because the constructor explicitly promises non-null. Empty is fine, since the constructor itself uses empty to mean "nothing known". I leave the UInt32 fields alone. Every value of those types is representable, and nothing in the class says which bitmasks or ids are legal, so any rule there would be invented.

Two small private static helpers keep the method readable: one for flags, one for strings. Each takes the error list, the element name and the value. Validate is then just a sequence of calls plus the throw. string.Join gets errors.ToArray() so it also compiles against older framework versions that lack the IEnumerable overload. The XML serializer ignores methods, private or public, so the serialized shape of VCSVideoXmlCaps does not change.

Several comments need to match the new behaviour. The ForceMjpegToSecondStream getter comment explains the missing-element case. It gains a line saying other nonzero values also read as true and that Validate reports anything other than 0 and 1. The PoCS getter comment gets the same note. The constructor's comment about strings starting empty now adds that a setter can still make them null and that Validate reports it. The class summary gains a remarks paragraph telling readers to call Validate after deserializing if they want malformed caps rejected. It also says that reading and writing never validate on their own.

Two examples. A freshly constructed instance has ForceMjpegToSecondStreamSerializable at 1, the PoCS value at 0 and every string empty. Validate finds nothing and returns. Now take a document where ForceMjpegToSecondStream is 2 and PoCS is -1. Today both getters return true and nothing else happens. After the change the getters still both return true. Validate throws with the message "VCSVideoXmlCaps contains 2 invalid value(s): ForceMjpegToSecondStream is 2, expected 0 or 1; PoCS is -1, expected 0 or 1". If a caller also set Coder2SupportedVidType to null, the count becomes 3. A third description follows: "Coder2SupportedVidType is null, expected a string (empty if the camera reports none)".

The ordering of checks is fixed: flags first, then strings in declaration order. So the message is stable and tests can compare it exactly. Nothing about existing results changes. The config class deserializes the caps and uses them as before. Whether it should call Validate right after deserializing is a separate decision for that class. It probably should, but that belongs in its own change, where its error path can be considered.

Tests should pin down several things. A default instance validates without throwing. Each flag at 0 and at 1 is accepted. Values of 2, -1 and int.MaxValue are reported under the right element name, with PoCS rather than the property name. Each of the five strings set to null is reported, and empty strings are not. Several problems together produce one exception with the right count and every description. Another test should confirm that an instance with a flag of 2 still round-trips through serialization unchanged and still reads true. That proves the check is purely advisory.

One edge case deserves a remark. The ForceMjpegToSecondStream comment says a missing element deserializes as 0. Zero is a valid flag value, so Validate accepts it, which is correct. A missing element is not malformed, only unspecified, and the existing comment already explains how it reads.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lantedor.Archiver.Common.VideoXmlCaps
@@ -6,6 +8,10 @@
     /// <summary>
     /// Represents a single Bosch camera's video overlays capabilities.
     /// </summary>
+    /// <remarks>
+    /// Deserializing and serializing never reject values. Call <see cref="Validate" /> after
+    /// deserializing to fail with a message that names every malformed element.
+    /// </remarks>
     [XmlRoot("VCSVideoXmlCaps")]
     public class VCSVideoXmlCapsVideoXmlCaps
     {
@@ -68,7 +74,8 @@
         public bool ForceMjpegToSecondStream
         {
             // A missing ForceMjpegToSecondStream element deserializes as 0 and reads as false. The
-            // constructor default of true only applies to new instances.
+            // constructor default of true only applies to new instances. Any other nonzero value
+            // also reads as true; Validate reports values other than 0 and 1.
             get
             {
                 return ForceMjpegToSecondStreamSerializable != 0;
@@ -99,6 +106,7 @@
         public bool IsPtzOverCoaxSupported
         {
             // Stored under the PoCS element. Any nonzero value means PTZ over coax is supported.
+            // Validate reports values other than 0 and 1 as malformed caps.
             get { return IsPtzOverCoaxSupportedSerializable != 0; }
             set { IsPtzOverCoaxSupportedSerializable = value ? 1 : 0; }
         }
@@ -141,7 +149,7 @@
         public VCSVideoXmlCapsVideoXmlCaps()
         {
             // String fields start empty rather than null, so callers can parse them without a null
-            // check.
+            // check. A setter can still make them null; Validate reports that.
             this.Coder1SupportedVidType = string.Empty;
             this.Coder2SupportedVidType = string.Empty;
             this.Coder3SupportedVidType = string.Empty;
@@ -158,5 +166,69 @@
             this.VideoInputFormatExList = string.Empty;
             this.IsPtzOverCoaxSupported = false;
         }
+
+        /// <summary>
+        /// Checks the capabilities for values that cannot have come from a well-formed caps document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more values are invalid. The message names every offending XML element and its value.
+        /// </exception>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            AddFlagError(errors, "ForceMjpegToSecondStream", this.ForceMjpegToSecondStreamSerializable);
+            AddFlagError(errors, "PoCS", this.IsPtzOverCoaxSupportedSerializable);
+
+            AddMissingTextError(errors, "BaseOpModesList", this.BaseOpModesList);
+            AddMissingTextError(errors, "Coder1SupportedVidType", this.Coder1SupportedVidType);
+            AddMissingTextError(errors, "Coder2SupportedVidType", this.Coder2SupportedVidType);
+            AddMissingTextError(errors, "Coder3SupportedVidType", this.Coder3SupportedVidType);
+            AddMissingTextError(errors, "VideoInputFormatExList", this.VideoInputFormatExList);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "VCSVideoXmlCaps contains {0} invalid value(s): {1}",
+                    errors.Count,
+                    string.Join("; ", errors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Records an error when a flag element holds anything other than 0 or 1.
+        /// </summary>
+        /// <param name="errors">The list collecting error descriptions.</param>
+        /// <param name="elementName">The XML element name of the flag.</param>
+        /// <param name="value">The stored flag value.</param>
+        private static void AddFlagError(List<string> errors, string elementName, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, expected 0 or 1",
+                    elementName,
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Records an error when a list element is null instead of empty or filled.
+        /// </summary>
+        /// <param name="errors">The list collecting error descriptions.</param>
+        /// <param name="elementName">The XML element name of the list.</param>
+        /// <param name="value">The stored list text.</param>
+        private static void AddMissingTextError(List<string> errors, string elementName, string value)
+        {
+            if (value == null)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is null, expected a string (empty if the camera reports none)",
+                    elementName));
+            }
+        }
     }
 }
